When the reply to a finished GA battle arrives, the response object holds only what the server sent back. It does not say which battle it answers or how that battle was reported, so the code handling it must remember those values separately and hope they still match. I want the response to a request made through Create to carry the reported battle id, the three success values and the battle time, exactly as the request holds them. Responses built without a request should show zeros there. What is sent to the server and how the reply is read must not change.

The request knows everything about the battle it reports, but that knowledge stops at the response. The constructor binds RespFactoryDelegate to ResponseFactory, which is static and does nothing but return new GameEndGABattleResponse(). A static method has no request to consult, so the object it builds starts with an empty SvGAResultData and a button flag of zero, and nothing in it points back to the battle.

That matters on the receiving side. The result screen casts the incoming response to GameEndGABattleResponse and takes its result from there. If it also wants to know which battle that result belongs to, or which of the three parts were reported as won, it has to keep its own copy from the time of the call. Such a copy can go stale, for example when a second report is started before the first is answered.

The smallest remedy is to let the request build its own response. ReqFactoryDelegate is already bound to an instance method, RequestFactory, so binding RespFactoryDelegate to an instance method as well follows the same pattern. It also should not lengthen the life of the request, since the other delegate already refers to it. I am adding ReportedResponseFactory, which passes the request to a second response constructor. I assume the network layer builds the reply through the delegate field, because that is what the field is for. That still has to be checked, since a direct call to the static method would leave the new values at zero.

I considered turning ResponseFactory itself into an instance method, but it is public and static, and any code calling it through the class name would stop compiling. It therefore stays as it is and keeps returning a response without report values. I also considered handing the whole request to the response as a reference. That would expose the long replay and damage strings and make later writes to the request show through. Five plain numbers cover the question of which battle this was and how it went.

The new fields get the prefix reported_, so a reader does not take them for something the server said. The parse helper for this response fills result and the button flag only, so parsing leaves the five values alone. The parameterless constructor still sets the same defaults and the same __type, and the new constructor chains to it, so both kinds of response start out alike apart from the report.

Take a request created with battle id 5012, success values 1, 1 and 0, and a battle time of 143. Today the delegate gives a response with an empty result and a flag of zero, and 5012 appears nowhere in it. With the new binding the same response has reported_ga_battle_id 5012, reported_is_success1 and reported_is_success2 at 1, reported_is_success3 at 0 and reported_battle_time 143, before any parsing. A direct call to ResponseFactory() still works and gives zero in all five.

One edge deserves care. The request's fields are public, and the copy is taken when the response is built, not when the form is filled. If someone alters the request in between, the response shows the altered values. I accept that, because a request from Create is probably never modified afterwards, and I say in the comment when the copy happens. I also copy the success values raw and do not count or interpret them, since nothing here settles what values other than 0 and 1 would mean.

A test should create two requests with different ids, invoke RespFactoryDelegate on each in reverse order, and check that each response carries its own five values. It should also pin that the static factory yields zeros, that __type is "GameEndGABattle" in both cases, and that parsing a reply leaves the reported values untouched. The comment at the top of the file names the static factory as the one that is bound, so it has to be brought into line too.

@@ -1,10 +1,11 @@
 /*
  * Reports the end of a GA battle to the server and reads back its result. Create stores twelve
- * values and binds this instance's RequestFactory and the static ResponseFactory to the inherited
+ * values and binds this instance's RequestFactory and ReportedResponseFactory to the inherited
  * delegate fields. When RequestFactory is invoked, it posts those values as form fields to
- * game/EndGABattle.do under NetworkContext.commonURL. The reply is built by ResponseFactory as a
- * GameEndGABattleResponse, whose ParseResponse passes the decoded dictionary to a shared parse
- * helper and steps through it.
+ * game/EndGABattle.do under NetworkContext.commonURL. The reply is built by
+ * ReportedResponseFactory as a GameEndGABattleResponse that already carries the battle id, the
+ * success values and the battle time of this request. Its ParseResponse passes the decoded
+ * dictionary to a shared parse helper and steps through it.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,7 @@
     private GameEndGABattleRequest (long ga_battle_id, int is_success1, int is_success2, int is_success3, int gold, int food, int battle_time, string replay_start_frame, string replay_end_frame, string object_param, string damage, string fighting_power )
     {
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ReportedResponseFactory;
 		this.ga_battle_id = ga_battle_id;
 		this.is_success1 = is_success1;
 		this.is_success2 = is_success2;
@@ -107,6 +108,15 @@
 	{
 		return new GameEndGABattleResponse();
 	}
+
+	/// <summary>
+	/// Builds the response for this very request, so that it tells which battle it answers. The
+	/// static ResponseFactory knows no request and leaves the reported values at zero.
+	/// </summary>
+	public ServerWebResponse ReportedResponseFactory()
+	{
+		return new GameEndGABattleResponse( this );
+	}
 }
 
 public class GameEndGABattleResponse : ServerWebResponse
@@ -114,11 +124,34 @@
 	public SvGAResultData result;
 	public int is_tapjoy_btn_enable;
 
+	/// <summary>
+	/// What the request reported, not what the server answered. All five are zero when the
+	/// response was built without a request.
+	/// </summary>
+	public long reported_ga_battle_id;
+	public int reported_is_success1;
+	public int reported_is_success2;
+	public int reported_is_success3;
+	public int reported_battle_time;
+
 	public GameEndGABattleResponse()
 	{
         result = new SvGAResultData();
         is_tapjoy_btn_enable = 0;
         __type = "GameEndGABattle";
+	}
+
+	/// <summary>
+	/// Copies the values as the request holds them at this moment. Later changes to the request
+	/// do not show here.
+	/// </summary>
+	public GameEndGABattleResponse( GameEndGABattleRequest request ) : this()
+	{
+        reported_ga_battle_id = request.ga_battle_id;
+        reported_is_success1 = request.is_success1;
+        reported_is_success2 = request.is_success2;
+        reported_is_success3 = request.is_success3;
+        reported_battle_time = request.battle_time;
 	}
 	
 	/// <summary>
